When a shattered mesh's fragments reach the end of their time, every one of them vanishes in the same frame at full size. On an icicle or a snow panel that reads as a glitch, because pieces still in view simply blink out. Designers should be able to set, per object, that fragments shrink away before they disappear, and that they do not all start shrinking at the same moment. The existing fragment lifetime must remain the upper limit. Objects that do not opt in must look and behave exactly as they do now.

The end of a shatter is abrupt. CR_RemoveFragmentsAfterDelay waits for m_TimeFragmentsLastFor and then calls HideFragments, which walks the whole list, zeroes each body's velocity and spin, and deactivates its object. Nothing happens between full size and gone, and nothing separates one fragment from the next. With the default lifetime of 3 seconds, all the pieces are whole until the timer runs out and then all of them are missing.

The only setting that touches this moment is the lifetime itself. Raising it gives pieces more time to fall out of view, but it also keeps more physics bodies alive for longer, and a piece that comes to rest on screen still pops out. What is missing is a transition, so I want one that a designer can tune per object in the inspector.

Fading the materials would be the other obvious transition. I decide against it because it depends on the shader supporting transparency, and because the fragments probably share their materials with the mesh, so changing alpha there could affect the mesh and other objects. Scale belongs to each fragment's own transform, and Shatter already writes it on every launch, so shrinking needs nothing from the art side.

I add two serialized values, both zero by default. m_FragmentShrinkTime is how long one fragment takes to shrink to nothing. m_FragmentShrinkStagger is the window over which the fragments' starting moments are scattered at random. Without the second one, every piece would shrink in lockstep, which is softer than a pop but still looks mechanical. The stagger means nothing without a shrink, so it is ignored when the shrink time is zero.

The shrinking has to fit inside m_TimeFragmentsLastFor and not follow it, because that value already says how long fragments last and levels are presumably tuned around it. The coroutine therefore clamps the shrink time to the lifetime, clamps the stagger to whatever remains, and shortens the initial wait by the sum of the two. An over-generous inspector value then just means that shrinking begins straight away, and the pieces do not overstay by the excess.

Take a lifetime of 3, a shrink time of 0.5 and a stagger of 1. At present the fragments stay at full size for 3 seconds and vanish together. With the new code the wait is 1.5 seconds and the shrinking phase is 1.5 seconds. A fragment that draws a start of 0.4 is untouched until then, has half its scale left at 0.65 into the phase, and is hidden on the first frame at or past 0.9, roughly 2.4 seconds after the shatter. The latest possible start is 1, which finishes at 1.5, the end of the lifetime. As with any frame-stepped loop, the real moment can slip by a frame or so.

With the defaults, both clamped values are 0, so the wait is 3 minus 0, the same 3 seconds as now, and control goes directly to HideFragments. I draw the random starting moments only when there is shrinking to do, so an object that has not opted in does not consume extra values from Util.Random. At the other extreme, a shrink time of 5 against a lifetime of 3 is cut to 3, which leaves no room for stagger and a wait of 0.

Shrinking needs a fixed reference size. Multiplying the current scale every frame would compound and depend on frame rate, and reading the mesh's scale during the phase would go wrong if the mesh were rescaled after it broke. I record the mesh's lossyScale once in Shatter, as m_FragmentFullScale, and the launch loop uses that same value. Because each shatter assigns the full scale before activating a fragment, pieces left tiny by an earlier run come back at the right size and HideFragments does not have to restore anything.

A fragment that finishes early should leave play at once, so the steps that put one piece to rest move into HideFragment, used both by the sweep over the whole list and by the shrinking step. ShrinkFragments skips pieces that are destroyed, already inactive or not yet due. It never assigns a scale of zero: when nothing is left it hides the fragment, which avoids handing the physics engine a collider with no size.

I keep everything in the one existing coroutine. Shatter stops and starts it by name, so a second coroutine for the shrinking would need its own matching stops to avoid running on into a later shatter. In one routine, stopping the timer also stops the shrinking. The loop advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion or a pause treats the wait and the shrinking alike.

Shatter is called without arguments for a collapsing panel and with a velocity for collapsing ice. Both lead to the same removal timer, so the two kinds of object can opt in separately through their own inspector values. One thing still has to be checked in the editor: each fragment shrinks towards its transform's origin. That is probably close to the middle of the piece, since the launch direction is worked out from those positions, but an origin far from the geometry would make pieces slide as they shrink.

A play-mode test should pin down the defaults first: fragments keep full scale until the lifetime ends, then all go inactive. With shrinking on, it should check that no fragment is active shortly after the lifetime, that an active fragment part-way through its shrink is smaller than the recorded scale, and that oversized settings still finish on time. It should also interrupt a shrink with a reset, shatter again, and confirm that every piece starts from full size.

@@ -2,9 +2,10 @@
  * Shatter hides the mesh's renderer and brings in physics fragments in its place.
  * ShatterableFregmentFactory builds the fragments on the first shatter, and they are reused
  * afterwards. Each shatter puts the fragments back on the mesh, launches them, and starts a
- * coroutine that hides them after m_TimeFragmentsLastFor seconds. Reset stops that timer, hides
- * the fragments and shows the renderer again. OnDestroy destroys the fragments because they are
- * separate objects.
+ * coroutine that hides them after m_TimeFragmentsLastFor seconds. When m_FragmentShrinkTime is
+ * above zero, the fragments shrink away towards the end of that time instead of vanishing at full
+ * size. Reset stops that timer, hides the fragments and shows the renderer again. OnDestroy
+ * destroys the fragments because they are separate objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 	private float m_FragmentRandomAngularVelocityMax = 360f;
 	[SerializeField]
 	private float m_TimeFragmentsLastFor = 3f;
+	// How long each fragment takes to shrink to nothing before it is hidden. The shrinking happens
+	// within m_TimeFragmentsLastFor, not after it. Zero hides the fragments at full size.
+	[SerializeField]
+	private float m_FragmentShrinkTime = 0f;
+	// The moments at which fragments start to shrink are spread at random over this many seconds,
+	// also within m_TimeFragmentsLastFor. Only used when m_FragmentShrinkTime is above zero.
+	[SerializeField]
+	private float m_FragmentShrinkStagger = 0f;
 
 	/// <summary>
 	/// Null until the first Shatter. After that the same fragments are reused for every shatter
@@ -47,6 +56,10 @@
 	/// moved or turned since they were built.
 	/// </summary>
 	private List<Vector3> m_FragmentLocalPositions;
+	/// <summary>
+	/// The scale the latest shatter gave the fragments, which is the size they shrink from.
+	/// </summary>
+	private Vector3 m_FragmentFullScale;
 	private bool m_Shattered = false;
 
 	protected override void Awake()
@@ -116,13 +129,15 @@
 
 		Transform source = m_MeshFilter.transform;
 		Vector3 sourceCentre = source.position;
+		m_FragmentFullScale = source.lossyScale;
 		for (int i = 0; i < m_Fragments.Count; i++)
 		{
 			// Fragments are built once; put them back where they belong on the mesh as it is now.
 			Rigidbody2D fragment = m_Fragments[i];
 			fragment.transform.position = source.TransformPoint(m_FragmentLocalPositions[i]);
 			fragment.transform.rotation = source.rotation;
-			fragment.transform.localScale = source.lossyScale;
+			// An earlier shatter may have left the fragment shrunk, so this also restores its size.
+			fragment.transform.localScale = m_FragmentFullScale;
 			fragment.gameObject.SetActive(true);
 
 			// For example, a shatterVelocity of (0,-2), a fragment to the right of the centre
@@ -140,7 +155,29 @@
 
 	IEnumerator CR_RemoveFragmentsAfterDelay()
 	{
-		yield return new WaitForSeconds(m_TimeFragmentsLastFor);
+		// Both times are cut to fit, so shrinking never makes fragments outlast
+		// m_TimeFragmentsLastFor.
+		float shrinkTime = Mathf.Clamp(m_FragmentShrinkTime, 0f, m_TimeFragmentsLastFor);
+		float stagger = shrinkTime > 0f ? Mathf.Clamp(m_FragmentShrinkStagger, 0f, m_TimeFragmentsLastFor - shrinkTime) : 0f;
+		float shrinkPhase = shrinkTime + stagger;
+
+		yield return new WaitForSeconds(m_TimeFragmentsLastFor - shrinkPhase);
+
+		if (shrinkTime > 0f)
+		{
+			List<float> startTimes = new List<float>();
+			for (int i = 0; i < m_Fragments.Count; i++)
+			{
+				startTimes.Add(Util.Random(0f, stagger));
+			}
+
+			// Time.deltaTime follows the time scale, as WaitForSeconds does.
+			for (float elapsed = 0f; elapsed < shrinkPhase; elapsed += Time.deltaTime)
+			{
+				ShrinkFragments(startTimes, shrinkTime, elapsed);
+				yield return null;
+			}
+		}
 		HideFragments();
 	}
 
@@ -155,9 +192,40 @@
 		{
 			if (fragment != null)
 			{
-				fragment.velocity = Vector2.zero;
-				fragment.angularVelocity = 0f;
-				fragment.gameObject.SetActive(false);
+				HideFragment(fragment);
+			}
+		}
+	}
+
+	private void HideFragment(Rigidbody2D fragment)
+	{
+		fragment.velocity = Vector2.zero;
+		fragment.angularVelocity = 0f;
+		fragment.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Scales each fragment for a moment in the shrinking phase, and hides those that have finished.
+	/// startTimes is in the same order as m_Fragments; all times count from the start of the phase.
+	/// </summary>
+	private void ShrinkFragments(List<float> startTimes, float shrinkTime, float elapsed)
+	{
+		for (int i = 0; i < m_Fragments.Count; i++)
+		{
+			Rigidbody2D fragment = m_Fragments[i];
+			if (fragment == null || !fragment.gameObject.activeSelf || elapsed <= startTimes[i])
+			{
+				continue;
+			}
+
+			float remaining = 1f - (elapsed - startTimes[i]) / shrinkTime;
+			if (remaining > 0f)
+			{
+				fragment.transform.localScale = m_FragmentFullScale * remaining;
+			}
+			else
+			{
+				HideFragment(fragment);
 			}
 		}
 	}
